The client's reaction to being knocked out is hard to follow. Every active state finishes its cleanup by jumping to the NotSpawned case, which does nothing but leave the switch, and the open-panel state jumps there from two separate branches. Ending the current activity, closing a panel and resetting the state are tangled together in one long block. Simplify this so each state's cleanup reads on its own and the reset to NotSpawned is plainly one step. Behaviour must stay the same, including the message for a missing panel name and the exception for an unknown state.

The handler for the knock-out message shows its text, switches on the client's current state, runs the cleanup that belongs to that state, and finally sets the state to NotSpawned. That is a simple sequence, but the code hides it. Five of the cases call one cleanup method and then execute a goto to the NotSpawned case, and the panel case does the same from two places, which makes seven jumps in total.

What makes those jumps awkward is that their target is empty. The NotSpawned case holds a single break, so each goto is a roundabout way of leaving the switch. A reader who meets the jump has to go back to the top, confirm that nothing happens there, and only then conclude that control falls out to the assignment below. The comment above the switch exists mostly to explain this detour, which is a good sign that the detour should go.

There is also a small trap in it. The jump suggests that the NotSpawned case performs the reset, when the reset really sits after the switch. If someone later gives NotSpawned some work of its own, for instance to handle a knock-out that arrives while the client is already down, all seven jumps start running that work too. Plain breaks remove that coupling, because each state then depends only on its own cleanup.

Replacing the jumps is safe because a goto case does not evaluate the switch expression again. Today the path is cleanup, empty case, break, assignment. With a break straight after the cleanup it is cleanup, break, assignment. Even if a cleanup method changes CurrentState itself, which I would not rule out, neither form looks at the state a second time, and the final assignment overwrites it in both.

I also want the three concerns separated. The message handler should read as ending the current activity and then setting the state to NotSpawned. The switch moves into a private method, EndCurrentActivity, whose only job is to unwind whatever is in progress. The assignment stays in the handler directly after that call, so the reset is visible next to the thing it follows rather than at the bottom of a long switch.

The panel case deserves its own method because it is the only one with logic in it. It checks for a missing name, shows a message, and otherwise closes the control and clears the name, with a jump at the end of each branch. As CloseCurrentPanel, the missing-name branch becomes an ordinary early return, and the case itself shrinks to a call and a break like its neighbours. Order matters inside it: the name is used to find the control before it is set to null, and that sequence stays as it is.

The other source of noise is the qualified enum name. EpicClientController.EpicClientState is spelled out in eight case labels, seven jumps and the final assignment. Without the jumps nine mentions remain, still enough to bury the part that differs. An alias for the enum leaves just EpicClientState and the state. I place it inside the namespace body on purpose: there it can resolve EpicClientController through the file's ordinary using directives, whereas an alias beside those directives could not rely on them and would need the full namespace.

I considered a dictionary from state to cleanup delegate, since most cases are a single call. It would need entries or special treatment for the two states without cleanup, a separate lookup failure for unknown states, and a delegate for the panel logic anyway. The switch already expresses all of that and keeps the unknown state as an explicit default, so I keep it. NotSpawned and Spawned can share one break, as neither has anything to unwind.

Take a client in Harvesting. Under the present code StopHarvestingClient runs, control jumps to NotSpawned, breaks, and CurrentState becomes NotSpawned. Under the new code StopHarvestingClient runs, the break ends the switch, EndCurrentActivity returns, and the handler assigns NotSpawned. The same single cleanup call happens before the same assignment, with one hop fewer.

For GuiPanelOpened with CurrentPanelName equal to "inventory", both forms fetch that control, close it, set the name to null and end in NotSpawned. With CurrentPanelName null, both show "CurrentPanelName is null - how is that?" with uint.MaxValue, close nothing, and still end in NotSpawned. The early return must leave only the panel method and not skip the reset, which holds because the assignment sits in the handler, after the whole unwinding.

The unknown state is the edge case I most want to preserve. Today the default throws ArgumentOutOfRangeException before the assignment is reached, so CurrentState keeps its value. After the split the exception propagates out of EndCurrentActivity and the handler never gets to its assignment, so the outcome is identical. The same goes for an exception from any cleanup call. The comment on the default case therefore remains true, while the one about jumping to NotSpawned has to be reworded.

Nothing outside needs to follow. The server side sends PlayerKilled to the knocked-out character's player, and that use is untouched because both new methods are private to the action. If tests are written for this, they should pin one cleanup call per active state, no cleanup for NotSpawned and Spawned, both panel branches ending in NotSpawned, and an undefined state value throwing with CurrentState unchanged. The handler leans on static controllers, so such tests probably need some scaffolding first.

@@ -14,6 +14,8 @@
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction
 {
+	using EpicClientState = EpicClientController.EpicClientState;
+
 	class EpicNetworkDeadAgents
 	{
 		public EpicNetworkDeadAgents()
@@ -41,51 +43,57 @@
 
 				GeneralClientMessages.AddMessage("You were knocked out!!!", GuiColor.DarkRed);
 
-				// Each active state runs its own client-side cleanup and then jumps to the
-				// NotSpawned case, whose break leaves the switch so that the state is reset below.
-				// NotSpawned and Spawned need no cleanup.
+				EndCurrentActivity();
+				EpicClientController.Self.CurrentState = EpicClientState.NotSpawned;
+			}
+
+			// Runs the client-side cleanup of the activity the state machine is in. NotSpawned and
+			// Spawned need no cleanup. Resetting the state afterwards is left to the caller.
+			private void EndCurrentActivity()
+			{
 				switch (EpicClientController.Self.CurrentState)
 				{
-					case EpicClientController.EpicClientState.NotSpawned:
+					case EpicClientState.NotSpawned:
+					case EpicClientState.Spawned:
 						break;
-					case EpicClientController.EpicClientState.Spawned:
+					case EpicClientState.Harvesting:
+						EpicControllers.Harvesting.StopHarvestingClient();
 						break;
-					case EpicClientController.EpicClientState.Harvesting:
-						EpicControllers.Harvesting.StopHarvestingClient();
-						goto case EpicClientController.EpicClientState.NotSpawned;
-					case EpicClientController.EpicClientState.Crafting:
+					case EpicClientState.Crafting:
 						EpicControllers.Crafting.StopCraftingClient();
-						goto case EpicClientController.EpicClientState.NotSpawned;
-					case EpicClientController.EpicClientState.SelectingPlaceForConstruction:
+						break;
+					case EpicClientState.SelectingPlaceForConstruction:
 						Gameplay.ConstructionPlacement.End();
-						goto case EpicClientController.EpicClientState.NotSpawned;
-					case EpicClientController.EpicClientState.PlacingConstruction:
+						break;
+					case EpicClientState.PlacingConstruction:
 						EpicControllers.Constructing.StopPlacingSiteProcessClient();
-						goto case EpicClientController.EpicClientState.NotSpawned;
-					case EpicClientController.EpicClientState.Constructing:
+						break;
+					case EpicClientState.Constructing:
 						EpicControllers.Constructing.StopConstructionProcessClient();
-						goto case EpicClientController.EpicClientState.NotSpawned;
-					case EpicClientController.EpicClientState.GuiPanelOpened:
-						// With no panel name recorded there is nothing to close, so only a message
-						// is shown before the reset.
-						if (Gameplay.CurrentPanelName == null)
-						{
-							global::BelroTo.Sdk.Internals.Game.Message("CurrentPanelName is null - how is that?", uint.MaxValue);
-							goto case EpicClientController.EpicClientState.NotSpawned;
-						}
-
-						// The panel is closed and its name cleared, so no stale name remains for
-						// the next panel check.
-						BelroTo.Game.GuiManager.GetControl(Gameplay.CurrentPanelName).Close();
-						Gameplay.CurrentPanelName = null;
-						goto case EpicClientController.EpicClientState.NotSpawned;
+						break;
+					case EpicClientState.GuiPanelOpened:
+						CloseCurrentPanel();
+						break;
 					default:
 						// An unknown state throws before the reset, which leaves CurrentState
 						// unchanged.
 						throw new ArgumentOutOfRangeException();
 				}
+			}
 
-				EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.NotSpawned;
+			private void CloseCurrentPanel()
+			{
+				// With no panel name recorded there is nothing to close, so only a message is shown.
+				if (Gameplay.CurrentPanelName == null)
+				{
+					global::BelroTo.Sdk.Internals.Game.Message("CurrentPanelName is null - how is that?", uint.MaxValue);
+					return;
+				}
+
+				// The panel is closed and its name cleared, so no stale name remains for the next
+				// panel check.
+				BelroTo.Game.GuiManager.GetControl(Gameplay.CurrentPanelName).Close();
+				Gameplay.CurrentPanelName = null;
 			}
 		}
 
